Before users can ask for an authorization code, they have to tell support which tool they use and which Mac address it reports. The About dialog shows both, but only as a label and a read-only text box. Users must select and copy the address by hand, then retype or copy the tool name separately. Add a one-click way to put the tool name and Mac address on the clipboard together, ready to paste into a message. Offer it only where a code can actually be entered, and have it do nothing harmful when there is no address to copy.

The About dialog is where a user is most likely to be when they decide to register. The constructor writes the tool label into label_Tool_to and the Mac address from AboutRegistration.MacAddress into textBox_Mac_address, which is read-only. The dialog then picks one of its registration states. Getting a code requires passing the Mac address on, and the form's own debug message already asks users to make a printscreen of the window and send it. That shows how awkward it is today to get these details out of the dialog in a usable form. Selecting text in a read-only box works, but it is fiddly. It also copies only the address, not which tool it belongs to.

I want a third button in the bottom row, captioned "Copy info". It puts two lines on the clipboard: the tool label exactly as the dialog shows it, then "Mac address: " followed by the address from the text box. I build the text from the two controls rather than from the Registration object. That way the clipboard holds exactly what the user sees, and the handler depends only on members this form already owns. The tool label is the same string the constructor received as toolLabel, so nothing is lost by reading it back from the label.

I considered a double-click handler on the Mac address text box. That is less code, but nobody would find it. A context menu would need a new component wired into the container, and the form's components field is null today. A plain button matches how the dialog already offers its actions. The row has room for it. Register sits at x 100 with width 68, so it ends at 168, and Close starts at 242. A 68-wide button at x 171 ends at 239, which leaves the same three-pixel gaps on each side. It takes TabIndex 5, and Close moves to 6, so keyboard order runs left to right: code box, Register, Copy info, Close. The constructor sets ActiveControl to button_Close at the end, so focus on open does not change.

Visibility follows the existing states. When ToolId[0] is 0 and ToolName[0] is empty, the constructor hides the code row and the Register button because there is nothing to register, so the copy button is hidden there too. In the sponsored state the code controls are also hidden and label_Code carries the free-use message, so a request for a code makes no sense and the button is hidden there as well. In the verified and trial states it stays visible. In the verified state it is harmless, and it is still handy if a user moves to another machine and wants to compare addresses. I update the comment above the hidden branch, which today lists only the code row and the Register button.

The Mac address may be empty, for example if the registration object found no adapter. Clipboard.SetText throws on an empty string, but the text I build always contains the label and the "Mac address: " prefix, so no exception comes from that. The copy would simply be useless. So right after the text box is filled, the constructor enables the button only when string.IsNullOrEmpty(MacAddress) is false. The check uses the Registration property because that is the value assigned to the text box on the line just above, and IsNullOrEmpty also covers null.

Clipboard access in Windows Forms can fail with an ExternalException when another process holds the clipboard open. Without handling, that would surface as an unhandled exception from a button click inside a modal About box. I catch that one exception type and show a short MessageBox asking the user to try again. The style follows the one existing MessageBox.Show call in the form, with a caption, OK buttons and an icon. I name the exception with its full namespace, System.Runtime.InteropServices.ExternalException, the same way the file already writes System.Diagnostics.Process and System.Drawing types inline, so no new using line is needed. Clipboard and MessageBox both come from System.Windows.Forms, which is already imported.

On success the button caption changes to "Copied". That gives the user feedback without another dialog. The caption stays that way until the form closes. Since the About box is short-lived, I see no need for a timer to reset it. A second click simply copies again and leaves the caption as it is.

Here is an example. Take a tool label "Tool to merge files" and a Mac address "00-1A-2B-3C-4D-5E" in the trial state. Today the user sees both values and has to copy the address by hand. Afterwards, one click puts "Tool to merge files", a line break from Environment.NewLine, and "Mac address: 00-1A-2B-3C-4D-5E" on the clipboard, and the button reads "Copied". Now take the same dialog with an empty MacAddress. Today the text box is blank. Afterwards the text box is still blank and the Copy info button shows but is disabled, so the user cannot paste a line with no address in it.

Registration handling stays as it is. The constructor still copies currentRegistration into AboutRegistration and chooses the same branch in the same order. The verified and trial branches still call button_Register_Click with a null sender, and I touch no part of that method. The new handler reads only two controls and writes only to the clipboard and to its own caption. It never touches AboutRegistration, the code text box or the verification result. The labels, messages and the debug MessageBox keep their current texts and conditions.

The rest of the program is probably unaffected. The test host picks out this dialog by its type name, FormAbout, which does not change. The public AboutRegistration field and the constructor signature also stay the same. The only outward difference is an extra button on the form. Any automation that walks the form's controls would now see one more Button, and a host that finds controls by name should still find button_Register and button_Close under the same names.

In InitializeComponent the button follows the designer pattern used for the other two: instantiate it with the others, set location, name, size, tab index, text and UseVisualStyleBackColor, hook Click with an EventHandler, and add it to the form's Controls next to the existing buttons. Keeping that shape means the form still opens cleanly in the designer and reads like the surrounding setup code.

A test should pin down a few things. In the hidden state (ToolId[0] of 0 and an empty ToolName[0]) and in the sponsored state the copy button is not visible. In the trial state with a non-empty Mac address it is visible and enabled. With an empty address it is disabled. Clicking it in an STA test thread leaves the tool label and the "Mac address: " line on the clipboard and changes the caption to "Copied". The test should also check that Close still holds focus when the form opens and that the tab order places the new button between Register and Close.

@@ -20,6 +20,8 @@
 
 		private Button button_Close;
 
+		private Button button_Copy_Info;
+
 		private GroupBox groupBox_Registration;
 
 		private Label label_Verified;
@@ -51,14 +53,17 @@
 			this.AboutRegistration.Copy(currentRegistration);
 			this.label_Tool_to.Text = toolLabel;
 			this.textBox_Mac_address.Text = this.AboutRegistration.MacAddress;
+			// Copying only makes sense when there is a Mac address to pass on.
+			this.button_Copy_Info.Enabled = !string.IsNullOrEmpty(this.AboutRegistration.MacAddress);
 			// With no first tool id and no first tool name there is nothing to register, so the
-			// code row and the Register button are hidden.
+			// code row, the Register button and the copy button are hidden.
 			if (this.AboutRegistration.ToolId[0] == 0L && this.AboutRegistration.ToolName[0].Length == 0)
 			{
 				this.label_Verified.Visible = false;
 				this.label_Code.Visible = false;
 				this.textBox_Code.Visible = false;
 				this.button_Register.Visible = false;
+				this.button_Copy_Info.Visible = false;
 			}
 			else if (this.AboutRegistration.OkCodeVerified)
 			{
@@ -73,6 +78,7 @@
 				this.label_Code.Text = "Free to use as a courtesy of LANNOLOR until " + this.AboutRegistration.SponsorExpirationDate.ToString("MMMM dd, yyyy");
 				this.textBox_Code.Visible = false;
 				this.button_Register.Visible = false;
+				this.button_Copy_Info.Visible = false;
 			}
 			else
 			{
@@ -132,6 +138,22 @@
 		base.Close();
 	}
 
+	private void button_Copy_Info_Click(object sender, EventArgs e)
+	{
+		// Tool label and Mac address on separate lines, as shown in the dialog, ready to paste
+		// into a request for an authorization code.
+		string text = this.label_Tool_to.Text + Environment.NewLine + "Mac address: " + this.textBox_Mac_address.Text;
+		try
+		{
+			Clipboard.SetText(text);
+			this.button_Copy_Info.Text = "Copied";
+		}
+		catch (System.Runtime.InteropServices.ExternalException)
+		{
+			MessageBox.Show("The clipboard is in use by another program. Please try again.", "Copy info", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
 	private void linkLabel_Copyright_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 	{
 		this.linkLabel_Copyright.LinkVisited = true;
@@ -153,6 +175,7 @@
 		this.pictureBox_Logo = new PictureBox();
 		this.button_Register = new Button();
 		this.button_Close = new Button();
+		this.button_Copy_Info = new Button();
 		this.groupBox_Registration = new GroupBox();
 		this.label_Verified = new Label();
 		this.textBox_Code = new TextBox();
@@ -189,10 +212,18 @@
 		this.button_Close.Location = new System.Drawing.Point(242, 198);
 		this.button_Close.Name = "button_Close";
 		this.button_Close.Size = new System.Drawing.Size(68, 22);
-		this.button_Close.TabIndex = 5;
+		this.button_Close.TabIndex = 6;
 		this.button_Close.Text = "Close";
 		this.button_Close.UseVisualStyleBackColor = true;
 		this.button_Close.Click += new EventHandler(this.button_Close_Click);
+		// button_Copy_Info
+		this.button_Copy_Info.Location = new System.Drawing.Point(171, 198);
+		this.button_Copy_Info.Name = "button_Copy_Info";
+		this.button_Copy_Info.Size = new System.Drawing.Size(68, 22);
+		this.button_Copy_Info.TabIndex = 5;
+		this.button_Copy_Info.Text = "Copy info";
+		this.button_Copy_Info.UseVisualStyleBackColor = true;
+		this.button_Copy_Info.Click += new EventHandler(this.button_Copy_Info_Click);
 		// groupBox_Registration
 		this.groupBox_Registration.Controls.Add(this.label_Verified);
 		this.groupBox_Registration.Controls.Add(this.textBox_Code);
@@ -282,6 +313,7 @@
 		base.Controls.Add(this.textBox_email);
 		base.Controls.Add(this.button_Register);
 		base.Controls.Add(this.button_Close);
+		base.Controls.Add(this.button_Copy_Info);
 		base.Controls.Add(this.groupBox_Registration);
 		base.Controls.Add(this.label_Developed_by);
 		base.Controls.Add(this.label_Copyright);
